Updating the settings of a transaction type that is already in the collection is all or nothing. Either every value is overwritten or the stored settings are left alone. Someone who only wants to change the fee must also supply every amount and count, or the stored ones are lost, and the reverse holds for changing only the limits.

Let a caller say that an update replaces just the fee, just the amounts and counts, or both. Settings for a new transaction type are still added whole. Existing calls must keep compiling and behave as they do now.

Update takes the incoming settings and a single switch, blockIfExists. When a stored entry has the same Transaction, the switch decides between two extremes: true leaves the entry untouched, false copies the fee and then TransactionAmount, DailyAmount, DailyCount and the rest. Nothing lies in between. The copy is unconditional, so a value the caller did not think about is written over the stored one just like a value the caller meant to change.

Suppose a stored entry has a Fee of 1.50, a DailyAmount of 500 and a DailyCount of 5, and someone wants to raise only the fee. They pass settings for the same Transaction with a Fee of 2.00, and the other values are whatever an unfilled object holds, say zero. Today the entry ends up with a Fee of 2.00, a DailyAmount of 0 and a DailyCount of 0. The only way round that is to look up the stored entry first and copy its amounts and counts into the incoming object, which puts knowledge of the matching rule into the caller. If they are asked to replace only the fee, the new lines give 2.00, 500 and 5. If only the limits are replaced with the same input, the result is 1.50, 0 and 0.

I considered treating zero or missing incoming values as "keep what is stored". That needs no new argument, but it changes what current callers get, and it takes away the ability to set a fee to zero on purpose. An explicit choice is safer. A second boolean is also possible, but two booleans side by side read badly at the call site and allow combinations that contradict each other. A small flags enum with Fee and Limits, plus None and All, says what is meant. I keep it to two groups because the fee is a charge while the amounts and counts are probably all caps on usage; splitting by period can come later without disturbing these values.

The new choice fits the old one neatly. Blocking an existing entry is the same as replacing none of its values, and not blocking is the same as replacing all of them. So the present method can keep its signature and its optional argument and hand over to an overload that takes the parts, passing None when blockIfExists is true and All otherwise. The matching then lives in one place. I prefer the overload to a third optional parameter because assemblies already compiled against the two-argument method still find it, and because blockIfExists combined with a choice of parts would be meaningless in half the cases.

Overload resolution needs a quick check. A call with only the settings can bind only to the existing method, since the parts argument is required on the new one. A call with a boolean also binds to the old one, as a bool does not convert to an enum. What could trip is code that finds Update by name alone through reflection, which would now meet two candidates; I think that is unlikely here, but it is worth a search. Accounts exposes this collection through a settable Transactions property, and that declaration is unaffected because the class itself keeps its name, base type and contract attributes.

Inside the copy, the fee is assigned only when the Fee flag is set. After that, the lambda returns early when the Limits flag is absent, so the run of amount and count assignments stays as it is. The outer condition becomes a test against None, which keeps the blocked case out of the loop as it is today. The choice of parts matters only for entries that already exist; a new transaction type has nothing stored to preserve, so the documentation of the overload says such settings are added in full.

A test should start from one stored entry with distinct non-zero values and update it with Fee, Limits, All and None in turn, checking every property each time so that a value in the wrong group shows up. It should also run both settings of blockIfExists through the old signature and expect the results of None and All. Last, it should pass an unseen Transaction with Fee only and expect the entry to arrive with its amounts and counts intact.

@@ -13,6 +13,22 @@
 
 namespace Bank.Online.Transactions
 {
+    /// <summary>
+    /// Specifies which values of existing transaction settings are replaced by an update.
+    /// </summary>
+    [Flags]
+    public enum TransactionSettingsParts
+    {
+        /// <summary>No values; existing settings are left unchanged.</summary>
+        None = 0,
+        /// <summary>The fee.</summary>
+        Fee = 1,
+        /// <summary>The transaction amount and the daily, weekly, monthly and yearly amounts and counts.</summary>
+        Limits = 2,
+        /// <summary>The fee and the limits.</summary>
+        All = Fee | Limits
+    }
+
     /// <summary>
     /// Represents a collection of transaction settings.
     /// </summary>
@@ -30,17 +46,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(TransactionSettings settings, bool blockIfExists = false)
         {
+            this.Update(settings, blockIfExists ? TransactionSettingsParts.None : TransactionSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Updates the collection, replacing only the given parts of settings that already exist.
+        /// </summary>
+        /// <param name="settings">The settings to update.</param>
+        /// <param name="parts">The values to replace if settings already exist for the transaction type. Settings for a new transaction type are always added in full.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update(TransactionSettings settings, TransactionSettingsParts parts)
+        {
             if (settings is TransactionSettings)
             { // the settings object was supplied
                 var type = settings.Transaction;
                 var matches = (from i in this where object.Equals(i.Transaction, type) select i);
                 if (matches.Any())
                 { // a setting of the same type was found
-                    if (!blockIfExists)
-                    { // update the matching settings
+                    if (parts != TransactionSettingsParts.None)
+                    { // update the requested parts of the matching settings
                         matches.ToList().ForEach(k =>
                             {
-                                k.Fee = settings.Fee;
+                                if ((parts & TransactionSettingsParts.Fee) != TransactionSettingsParts.None)
+                                {
+                                    k.Fee = settings.Fee;
+                                }
+                                if ((parts & TransactionSettingsParts.Limits) == TransactionSettingsParts.None)
+                                { // the existing limits are kept
+                                    return;
+                                }
                                 k.TransactionAmount = settings.TransactionAmount;
                                 k.DailyAmount = settings.DailyAmount;
                                 k.DailyCount = settings.DailyCount;
